The sent-log business object says simple things the long way round. The log table and its key are spelled out in the constructor and again inside the SurveySent query, so a rename can leave one behind. GetSurveysToSend tangles filling a temporary table, mapping its rows and cleaning up the data set in one nested block, with the table name repeated. The Entity accessors and the data access creation carry branches they do not need. Please simplify this and remove the repetition, with results, SQL text, clean-up behaviour and public members staying exactly as they are.

The weakness here is not a wrong result but how much a reader has to hold in mind to see that the result is right. GetSurveysToSend does three jobs in one block: it fills a table in the DataSet, turns the rows into views, and then takes the table out again. The last two sit inside the same Contains check, so the clean-up rules read as if they were part of the mapping.

The repeated names are the other half. The constructor sets TableName, PhysicalDbcObjectName and PrimaryKey from three literals, and SurveySent writes the same table and key into its SELECT. The temporary table name "Surveys" appears three times in GetSurveysToSend: in the fill, in the Contains check and in the lookup. If someone changes the fill name and misses the check, the method quietly returns an empty list, which looks just like having nothing to send.

I start with the names. Three private constants, LogTableName, LogPrimaryKey and SurveysTableName, hold each value once. The constructor builds the physical name as "dbo." followed by LogTableName, which gives the same string as the literal it has now. Because these are constants and not instance or static fields, they are also safe to read at any point during construction, with no initialisation order to think about.

For SurveySent I considered using the TableName and PrimaryKey properties in the query instead of constants. They carry the same values after construction, but they are assignable properties of the framework base, so the SQL would then depend on object state. With constants the concatenation is folded at compile time and the query text stays fixed. The event id continues to travel as the @EventId parameter.

As an example, take SurveySent(42) when a log row for event 42 has key 7. The present lines send "SELECT TOP 1 DelightedSentLogPk FROM DelightedSentLog WHERE EventId = @EventId", cast the scalar to int? and return true because HasValue holds. The new lines send the identical text, put 7 in logPk and return true. When no row exists, the cast gives an empty int? and both return false. I keep the cast to int? instead of comparing the scalar with null, because the cast also fails loudly on an unexpected type and I do not want to alter that by accident.

In GetSurveysToSend the missing-table case becomes an early return of a new empty list. After that the method reads in order: fetch the table, map it, discard it, return the views. I keep Tables.Contains for the check. The string indexer also returns null for an absent name, so a null test would be shorter, but the two members treat names that differ only by case differently when several such tables exist, and a simplification should not bring that question in.

The mapping loop becomes a Select over table.AsEnumerable() with PopulateDelightedSendView as the selector. The ToList call matters: Select is lazy, and the table is about to be removed from the DataSet, so I want every row read before that happens. It also gives the List the method signature promises. Rows come out in table order, as the foreach gives them. AsEnumerable lives beside the Field extension that the row mapping already relies on, so the only new import is System.Linq.

Suppose the procedure returns two rows, with eveid 11 and then 12, and Surveys is the only table in the DataSet. Today the loop adds two views in that order, the table is removed, the table count reaches 0 and DataSet is set to null. With the new code the list holds the same two views in the same order, and the clean-up ends in the same null assignment. If another table is present as well, the count after removal is 1, and the DataSet is kept in both versions.

The clean-up itself moves to a private method, DiscardTemporaryTable, which takes the table. It keeps both decisions as they stand: Remove is called only when CanRemove allows it, and the DataSet is dropped only when no tables are left. Keeping the second test independent of the first is deliberate. If the table cannot be removed, the count is at least 1 and the DataSet survives, which is also what happens now.

I thought about wrapping the mapping in try/finally so that the table goes away even when a row fails to map. At present an exception from the mapping leaves the table in the DataSet, and that would stay so. Changing it may well be sensible, but it is a behaviour change with its own consequences for whoever inspects the DataSet after a failure, so it does not belong in a simplification.

The Entity accessors shrink without changing their steps. The getter uses the null-coalescing operator to create the object only when _entity is null, then still rebinds it to DataRow on every read. The setter assigns DataRow through a conditional expression: the row of the entity when there is one, otherwise null. Setting Entity to null therefore still clears DataRow, which is what the comment above that line promises.

In the data access creation, the WCF branch already returns, so the else only adds a level of nesting around the local case. Dropping it leaves the special case first and the ordinary one as the last line. The mode comparison and both created objects are the same as before.

For callers nothing moves. SendSurvey takes this class as an optional parameter and also constructs it with no arguments, and both the type and its parameterless constructor keep their shape. SurveySent, GetSurveysToSend and Entity keep their signatures, and everything I introduce is private. The one thing to confirm when building is that the framework base has no members with the same names as the new private ones; that is probably so, and a clash would at least show up as a compiler warning.

Tests should pin the behaviour that this kind of tidying can break silently. For GetSurveysToSend that means an empty list when no table is produced, two rows mapped in order, the temporary table gone afterwards, and an unrelated table left alone along with its DataSet. For SurveySent, a logged event gives true and an unlogged one false. For Entity, two reads return the same object, and assigning null clears DataRow. After construction, PhysicalDbcObjectName should still equal the dbo-qualified table name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
@@ -17,6 +18,13 @@
 {
     public class DelightedSentLog : ABusinessObjectGeneric<DelightedSentLogEntity>
     {
+        // The log table and its key, shared by the constructor and the hand-written SQL below.
+        private const string LogTableName = "DelightedSentLog";
+        private const string LogPrimaryKey = "DelightedSentLogPk";
+
+        // Temporary DataSet table that holds the candidate events while they are mapped.
+        private const string SurveysTableName = "Surveys";
+
         private DelightedSentLogEntity _entity;
         public override DelightedSentLogEntity Entity
         {
@@ -25,10 +33,7 @@
                 // The entity object is created once and reused, and each get rebinds it to the
                 // current DataRow, so it always reflects the row the business object now points
                 // at.
-                if (_entity == null)
-                {
-                    _entity = CreateEntityObject();
-                }
+                _entity = _entity ?? CreateEntityObject();
                 _entity.SetDataRow(DataRow);
                 return _entity;
             }
@@ -37,14 +42,7 @@
                 _entity = value;
                 // Setting the entity also moves DataRow to the entity's row, and setting null
                 // clears DataRow, which keeps the two in step.
-                if (_entity != null)
-                {
-                    DataRow = _entity.GetDataRow();
-                }
-                else
-                {
-                    DataRow = null;
-                }
+                DataRow = _entity != null ? _entity.GetDataRow() : null;
             }
         }
 
@@ -65,10 +63,10 @@
         public DelightedSentLog()
         {
             // Set primary table for this business object
-            TableName = "DelightedSentLog";
-            PhysicalDbcObjectName = "dbo.DelightedSentLog";
+            TableName = LogTableName;
+            PhysicalDbcObjectName = "dbo." + LogTableName;
 
-            PrimaryKey = "DelightedSentLogPk";
+            PrimaryKey = LogPrimaryKey;
 
             HookConstructor();
             
@@ -88,10 +86,8 @@
             {
                 return mmAppBase.Factory.CreateDataAccessObject(dataAccessClassName);
             }
-            else
-            {
-                return new DelightedSentLogDataAccess();
-            }
+
+            return new DelightedSentLogDataAccess();
         }
 
         protected override mmBusinessRule CreateBusinessRuleObject()
@@ -126,9 +122,11 @@
         {
             // The cast to int? yields a value only when a log row with this event id exists, so
             // HasValue means a survey was already logged for the event.
-            return ((int?) mmType.GetNullableDbValue(ExecScalar(
-                "SELECT TOP 1 DelightedSentLogPk FROM DelightedSentLog WHERE EventId = @EventId",
-                CreateParameter("@EventId", eventId)))).HasValue;
+            var logPk = (int?) mmType.GetNullableDbValue(ExecScalar(
+                "SELECT TOP 1 " + LogPrimaryKey + " FROM " + LogTableName + " WHERE EventId = @EventId",
+                CreateParameter("@EventId", eventId)));
+
+            return logPk.HasValue;
         }
 
         /// <summary>
@@ -136,32 +134,39 @@
         /// </summary>
         public List<DelightedSendView> GetSurveysToSend(DateTime fromDate)
         {
-            // Results go into a table named Surveys in the shared DataSet; after mapping, the
-            // table is removed, and the DataSet itself is dropped if no tables remain.
-            FillDataSet(DataSet, "dbo.usp_DelightedSentLogSurveysToSend", "Surveys", CommandType.StoredProcedure,
+            // Results go into a temporary table in the shared DataSet, which is discarded once
+            // its rows have been mapped.
+            FillDataSet(DataSet, "dbo.usp_DelightedSentLogSurveysToSend", SurveysTableName, CommandType.StoredProcedure,
                 CreateParameter("@FromDate", fromDate));
 
-            var views = new List<DelightedSendView>();
             // When no Surveys table was produced, the method returns an empty list.
-            if (DataSet.Tables.Contains("Surveys"))
+            if (!DataSet.Tables.Contains(SurveysTableName))
             {
-                var table = DataSet.Tables["Surveys"];
-                foreach (DataRow row in table.Rows)
-                {
-                    views.Add(PopulateDelightedSendView(row));
-                }
-                
-                if (DataSet.Tables.CanRemove(table))
-                {
-                    DataSet.Tables.Remove(table);
-                }
+                return new List<DelightedSendView>();
+            }
 
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
+            var table = DataSet.Tables[SurveysTableName];
+            // ToList maps every row now, before the table leaves the DataSet.
+            var views = table.AsEnumerable().Select(PopulateDelightedSendView).ToList();
+            DiscardTemporaryTable(table);
+
+            return views;
+        }
+
+        /// <summary>
+        /// removes the table from the shared DataSet, and drops the DataSet if no tables remain
+        /// </summary>
+        private void DiscardTemporaryTable(DataTable table)
+        {
+            if (DataSet.Tables.CanRemove(table))
+            {
+                DataSet.Tables.Remove(table);
             }
-            return views;
+
+            if (DataSet.Tables.Count == 0)
+            {
+                DataSet = null;
+            }
         }
 
         private DelightedSendView PopulateDelightedSendView(DataRow row)
